The GDAP role picker keeps the ticked roles as the role objects themselves. If the parent hands it a fresh roles list while it is open, for example after reloading roles, the ticked boxes show as unticked and Select returns role objects that are no longer in the list. The order of the returned roles also depends on the order of clicks rather than on the list. The selection should be tracked by role Id. Select should return the roles from the current list, in that list's order, and leave out any Id that is no longer offered.

The modal stores the selection in `ChosenRoles`, a `HashSet<GdapRole>`. `OpenModal` fills it with the matching entries from `AvailableRoles`. Each render sets a checkbox's `checked` from `ChosenRoles.Contains(role)`. `ToggleRole` adds or removes the `GdapRole` instance. On Select, `CloseModal(true)` passes `ChosenRoles.ToList()` to the parent. Every step after `OpenModal`'s filter works on object identity, unless `GdapRole` overrides equality, which it probably does not.

`AvailableRoles` is a Blazor parameter, so the parent can assign it again at any time. The setter already allows for that by rebuilding `AvailableRolesById` keyed by `Id`, but nothing in the selection logic uses that lookup, and only `OpenModal` looks at the Id. When the parent passes a list with new instances for the same roles, `Contains(role)` returns false for the new objects. The ticked boxes then render unticked. Select returns the old instances, which are no longer part of what the modal shows. A role whose Id has dropped out of the new list also stays in the result.

Example: `AvailableRoles` is [A with Id "r1", B with Id "r2"], and the modal opens with {"r1"}. The parent then reassigns [A' "r1", B' "r2"] with new instances. Today r1 renders unticked, and Select returns [A]. After the fix, r1 stays ticked and Select returns [A'].

The return order is a second problem. The list comes from a hash set that started in list order and then took adds and removes in click order. Opening with nothing ticked and then ticking r2 before r1 usually yields [B, A], and .NET does not promise any order for a HashSet. After the fix, the result is taken from `AvailableRoles` filtered by the chosen Ids, so it is always [A, B]. Callers can notice this change, but it only makes the order predictable.

I will rename the field to `ChosenRoleIds` and make it a `HashSet<string>`. The field is private, so no caller relies on the name. The render check becomes `ChosenRoleIds.Contains(role.Id)`, and `ToggleRole` adds or removes `role.Id`. `OpenModal` keeps its filter over `AvailableRoles` and now projects to Ids, so unknown Ids are still ignored as its comment says. The save branch becomes `AvailableRoles.Where(x => ChosenRoleIds.Contains(x.Id)).ToList()`. The set is still built fresh on each open, so toggles from a cancelled session still do not carry over. Cancel still passes null, Save still passes a list that may be empty, and the modal still closes before the parent is notified.

I considered keeping the role set and mapping each chosen role through `AvailableRolesById` on save. That would fix the stale instances, but it would still return roles in hash-set order. I also considered overriding equality on `GdapRole`. That type lives elsewhere and other code may rely on how it behaves today. Filtering the current list by Id fixes both the instances and the order with one expression, and it needs nothing outside this class. `AvailableRolesById` stays as it is.

Edge cases: the Ids are unique, because the setter would already throw on a repeated Id. So filtering by Id cannot return the same role twice. A role ticked and then removed from `AvailableRoles` before Select is simply left out. It also has no checkbox at that point, so the result matches what the user sees. An empty selection still gives an empty list, not null. The `HashSet` comment in `ToggleRole` stays true for strings. I need to update the field's doc comment, the render comment and the save comment so they describe Ids and the ordering.

A test should open with {"r1"}, swap in a new list with new instances for the same Ids, and check two things: the r1 checkbox renders checked, and Select returns the new instance. A second test should tick r2 and then r1 and check the result comes back as [r1, r2]. A third should remove a ticked role from `AvailableRoles` before Select and check it is absent from the result. Cancel should still yield null.

@@ -27,10 +27,12 @@
     private Dictionary<string, GdapRole> AvailableRolesById;
     private Modal rolesModal;
     /// <summary>
+    /// Ids of the roles ticked in the current session. Ids rather than GdapRole instances are kept,
+    /// so the selection survives AvailableRoles being replaced by a list with new instances.
     /// This is null until OpenModal runs. The body renders and toggles against it, so OpenModal
     /// must be called before the body is used.
     /// </summary>
-    private HashSet<GdapRole> ChosenRoles;
+    private HashSet<string> ChosenRoleIds;
 
     [Parameter]
     public List<GdapRole> AvailableRoles
@@ -93,8 +95,9 @@
                 body.AddAttribute(10, "class", "form-check-input");
                 body.AddAttribute(11, "onchange",
                     EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleRole(e, role)));
-                // The checked state is read from ChosenRoles on each render.
-                body.AddAttribute(12, "checked", ChosenRoles.Contains(role));
+                // The checked state is read from ChosenRoleIds on each render, matched by Id so a
+                // role object from a newer AvailableRoles list still shows as checked.
+                body.AddAttribute(12, "checked", ChosenRoleIds.Contains(role.Id));
                 body.CloseElement();
 
                 body.AddMarkupContent(13, "\n                ");
@@ -154,7 +157,7 @@
     {
         // A new set is built on each open, so toggles from a cancelled session do not carry over.
         // Ids not found in AvailableRoles are ignored.
-        ChosenRoles = AvailableRoles.Where(x => currentRoleIds.Contains(x.Id)).ToHashSet();
+        ChosenRoleIds = AvailableRoles.Where(x => currentRoleIds.Contains(x.Id)).Select(x => x.Id).ToHashSet();
         rolesModal.OpenModal();
     }
 
@@ -164,9 +167,10 @@
         await rolesModal.CloseModal();
 
         // Save passes a list, which may be empty. Cancel passes null, so the parent can tell the
-        // two apart.
+        // two apart. The list holds the instances from the current AvailableRoles, in that list's
+        // order. Chosen ids no longer in AvailableRoles are dropped.
         if (save)
-            await OnClosed.InvokeAsync(ChosenRoles.ToList());
+            await OnClosed.InvokeAsync(AvailableRoles.Where(x => ChosenRoleIds.Contains(x.Id)).ToList());
         else
             await OnClosed.InvokeAsync(null);
     }
@@ -176,8 +180,8 @@
         // A checkbox onchange delivers a bool value. HashSet keeps repeated Add and Remove calls
         // harmless.
         if ((bool)e.Value)
-            ChosenRoles.Add(role);
+            ChosenRoleIds.Add(role.Id);
         else
-            ChosenRoles.Remove(role);
+            ChosenRoleIds.Remove(role.Id);
     }
 }
